A state accepts exactly one entry action, one exit action and one per-tick action, all fixed by Setup. When several independent pieces of game code each need to react to entering, leaving or ticking the same state, someone has to write a wrapper that calls them all and pass it to Setup. The entryActions and exitActions setters also silently ignore assignments. States should let callers register further entry, exit and per-tick actions after Setup. These should run after the main action, in the order they were registered, without disturbing anything that uses states the way it does today.

Today a state holds three delegates, entryAction, exitAction and action, and Setup fills each one, putting ActionEmpty in place of null. The enclosing graph learns what to run through three readers. The entryActions getter builds a new list holding only entryAction, exitActions does the same with exitAction, and Process returns a Result whose actions list holds just action. The graph probably appends these lists into its own Result. It adds currentState.exitActions and targetState.entryActions with AddRange, which is why these readers return lists even though each state only ever contributes one element.

The gap follows from that one-element shape. If a game controller wants to play a sound on entering stateMainMenu, and another component wants to reset a timer on entering the same state, there is nowhere to put the second behaviour. The caller has to write a combining method by hand and pass it into Setup. That is awkward when the state is created in one place, for example through the graph's own factory that calls newState.Setup, and the extra behaviour is known somewhere else. The setters on entryActions and exitActions exist but have empty bodies, so assigning a list does nothing and gives no sign that it failed.

I want the list-returning readers to carry more than one element, filled from a per-state registry that callers append to. I add three private lists, extraEntryActions, extraExitActions and extraActions, each initialised empty. I also add three public methods, AddEntryAction, AddExitAction and AddAction, that append to them. The entryActions getter then returns entryAction followed by the registered entry actions, exitActions does the same for exit, and Process adds the registered per-tick actions to result.actions right after action.

I considered giving the empty setters a body instead. That would let a caller replace the whole list, and it looks tempting because the setters are already there. But the getter returns a freshly built list, so a get-modify-set pattern would be the only way to append. Worse, a setter could drop the action Setup installed, and a plain assignment could discard another component's registration. I also considered relying on multicast delegates, since entryAction += something would work for a delegate type. But entryAction is protected, so callers outside a subclass cannot reach it. Combining into one delegate also hides the individual actions from the Result list the graph builds. Explicit lists keep the actions separate and in order, match the existing AddTransition style, and leave the setters exactly as they are.

Order is the main decision. The action given to Setup stays first in every list, and registered actions follow in registration order. A caller that registers nothing sees exactly today's output. For example, a state set up with entry E, exit X and tick A and nothing registered still reports entryActions as [E], exitActions as [X] and a Process result of [A]. After AddEntryAction(F) and AddEntryAction(G), entryActions becomes [E, F, G] where it could only ever have been [E]. After AddAction(B), a Process result becomes [A, B].

Null handling: each Add method ignores a null argument, so the registries never hold nulls. This mirrors how Setup treats null as "nothing to do". Before Setup runs, the first element of entryActions is still null, as the existing comment says. Registered actions then come after that null, so a state with only AddEntryAction(F) and no Setup yet reports [null, F]. Since the machine skips null when running actions, F still runs. Setup does not touch the registries, so calling Setup after registration keeps what was registered. That matters because states are often set up by the graph's factory and only then handed to game code that registers more.

Other things have to stay consistent. The comment above entryActions says it always returns a new one-element list. That stops being true, so I rewrite it to describe the new contents while keeping the notes about the ignored setter and the leading null before Setup. The file header lists what Setup stores and how transitions are attached. I extend it to mention the new registration methods so the overview stays accurate.

StateGraph overrides members of State, and it probably overrides entryActions, exitActions and Process to work on its current substate. If those overrides do not call the base getters, extras registered directly on a graph will not run, while extras on its plain substates will. That still has to be checked. This change deliberately touches only the base class, so graph-level support, if it turns out to be missing, would be a separate step.

Every existing caller keeps working. AddTransition, Setup and the Result type are unchanged. The entryActions and exitActions getters still return new lists, so a caller that modifies the returned list still cannot corrupt the state. Because the graph reads these lists by AddRange, it picks up the extra elements without any change on its side.

A test should pin down four things. The first is that a state with no registrations yields exactly one action from each reader. The second is that registered entry, exit and per-tick actions appear after the Setup action in registration order. The third is that a null passed to any Add method leaves the list length unchanged. The fourth is that calling Setup after registering keeps the registrations while replacing the first element.

@@ -1,6 +1,7 @@
 /*
  * A single state in a hierarchical machine. Setup stores its name, parent graph, and entry, exit
- * and per-tick actions, replacing each null with a no-op, and AddTransition attaches transitions.
+ * and per-tick actions, replacing each null with a no-op. AddEntryAction, AddExitAction and
+ * AddAction register further actions that run after those, and AddTransition attaches transitions.
  * Process only reports this state's per-tick action; the enclosing StateGraph reads entryActions,
  * exitActions and transitions to decide what runs. Physics events go to optional handlers
  * installed through SetupTriggerActions and SetupCollisionActions.
@@ -138,15 +139,23 @@
 	protected Action entryAction {set;get;}
 	protected Action exitAction {set;get;}
 	public Action action {protected set;get;}
-	/// <summary>
-	/// Always returns a new one-element list, and the setter ignores assignments. Before Setup the
-	/// element is null, and the machine skips null when running actions.
+
+	// Actions registered through AddEntryAction, AddExitAction and AddAction, kept in the order they were added:
+	private List<Action> extraEntryActions = new List<Action>();
+	private List<Action> extraExitActions = new List<Action>();
+	private List<Action> extraActions = new List<Action>();
+
+	/// <summary>
+	/// Always returns a new list: the action given to Setup first, then any registered through
+	/// AddEntryAction in the order they were added. The setter ignores assignments. Before Setup
+	/// the first element is null, and the machine skips null when running actions.
 	/// </summary>
 	public virtual List<Action> entryActions {
 		set {}
 		get {
 			List<Action> actions = new List<Action>();
 			actions.Add(entryAction);
+			actions.AddRange(extraEntryActions);
 			return actions;
 		}
 	}
@@ -155,6 +164,7 @@
 		get {
 			List<Action> actions = new List<Action>();
 			actions.Add(exitAction);
+			actions.AddRange(extraExitActions);
 			return actions;
 		}
 	}
@@ -203,6 +213,7 @@
 		Result result = new Result();
 
 		result.actions.Add(action);
+		result.actions.AddRange(extraActions);
 		return result;
 	}
 
@@ -220,6 +231,30 @@
 		return newTransition;
 	}
 
+	/// <summary>
+	/// Registers one more action to run when the machine enters this state, after the one given
+	/// to Setup. Null is ignored. Setup leaves registered actions in place.
+	/// </summary>
+	public void AddEntryAction(Action inEntryAction) {
+		if (inEntryAction != null) extraEntryActions.Add(inEntryAction);
+	}
+
+	/// <summary>
+	/// Registers one more action to run when the machine leaves this state, after the one given
+	/// to Setup. Null is ignored.
+	/// </summary>
+	public void AddExitAction(Action inExitAction) {
+		if (inExitAction != null) extraExitActions.Add(inExitAction);
+	}
+
+	/// <summary>
+	/// Registers one more per-tick action, reported by Process after the one given to Setup.
+	/// Null is ignored.
+	/// </summary>
+	public void AddAction(Action inAction) {
+		if (inAction != null) extraActions.Add(inAction);
+	}
+
 	public void ActionEmpty() {
 	}
 }
